The dynamite's kill area does not match the explosion the player sees. NPCs on the cells left and right of it die on the very first frame, before the flames get there. An NPC that walks into the flames a moment later is unharmed, and one NPC can have its death started twice by a single blast.

The side cells should become deadly as the flames arrive, and every reached cell should stay deadly until the explosion ends. Each NPC should be hit at most once per explosion. No flame should slide out where the map ends.

The explosion runs in two states. ANIMATION_INIT resets the counters, shows both effect images, sets their path and calls CheckHitNpc once with a range of 1. ANIMATION_LOOP then moves the images and plays the sprites until m_AnimationFrame reaches 3. All the killing happens in that single call, and everything after it is only picture.

That is wrong at both ends of the blast. At the start, the two side cells are already deadly while the effect images have yet to move. Later on, the flames sit at their end positions until the sprites finish, yet nothing is checked any more, so an NPC can walk straight through them. The comment beside the call says outright that NPCs entering later are not checked.

Take a dynamite at (5, 2) and an NPC that steps onto (6, 2) a tenth of a second into the loop. At present the only check has already happened while the NPC was elsewhere, so it survives. With the hit test following the animation, m_Time is about 0.7 by then, the side cells count as reached, and the NPC dies on that Update.

There is a second fault in CheckHitNpc itself. It compares the cell with the NPC's logical point and then, in a separate if, with the cell under its current position. An NPC standing still on (5, 2) satisfies both, so StartDeadAnimation is called twice in a row. An NPC moving between two cells can also match once for each cell, unless IsDead already turns true in between. Whether the second call does harm depends on NpcObject and still has to be checked, but a blast has no reason to make it.

This fault matters more once the check runs on every Update. The simplest step would be to call the existing method from the loop as well, but then the only protection against restarting a death each frame would be IsDead, and I do not know how soon it turns true after StartDeadAnimation. So the dynamite keeps its own list of the NPCs it has hit and clears it when an explosion begins. That gives one hit per NPC per explosion whatever NpcObject does internally.

For the spread I want one source of truth, and m_Time is already it. It grows by Time.deltaTime times 7, is clamped to 1, and drives both Lerp calls. I derive the reach from the same value: with a range of 1, the reach is 0 while m_Time is below 0.5 and 1 from there on. At 0.5 the right image is at x 69.5, about halfway to 138, which is probably close to the border between the two cells. A separate timer could drift away from the picture, and that drift is exactly the complaint.

In time, this makes the side cells deadly about 0.07 seconds after the loop starts instead of at once. At sixty Updates per second m_Time grows by roughly 0.117 each time, so the fourth loop step gives about 0.47 and the fifth about 0.58, and the fifth is where the neighbours are first tested. An NPC that leaves a side cell within that short window now escapes, which is the intended reading of what is on screen. The dynamite's own cell is still tested in ANIMATION_INIT, so nothing is delayed there.

The end of the explosion needs care, because it depends on m_AnimationFrame and not on m_Time. The two advance by different amounts, one through GetAnimationFrameRate and one through deltaTime. If the sprites ran out before m_Time got to 0.5, the side cells would never be tested, and the dynamite would be weaker than it is now. I therefore treat the last frame as fully spread: once m_AnimationFrame is at least 3, m_Time is set to 1 before the reach is computed. The check comes before the object deactivates itself, so that frame still counts.

I turn the hit test around so that it walks the NPCs once and asks of each whether either of its two points lies inside the blast. The old shape walked the cells on the outside and every NPC on the inside, which is how the double match arose. The new question is whether the point is in the same row, no further away than the current reach, and on the map. The three existing reasons to skip an NPC keep their order and meaning. One side effect is that NPCs caught on the same frame now die in list order, not from the left cell to the right.

Because those skip conditions are now read on every Update, an NPC whose IsEffectDamage turns true in the middle of the blast is hit at that moment if it is standing in the flames. I think that follows from the cells staying deadly, and it fits what the player sees.

The map edge belongs to the same mismatch. A dynamite at (0, 2) currently sends its left image to x -138, over a cell that CheckHitNpc skips as out of range. I show each effect image only if the neighbouring cell on its side is on the map, using the same IsOutOfRangeArray test as the hits. Picture and kill area then agree on both sides. The hidden image still gets its position, which does no harm.

I considered simply keeping all three cells deadly from the first frame and adding the later checks on top. That would fix the walk-through but leave neighbours dying ahead of the flames, so half of the mismatch would stay. A spread that follows the images costs one integer more and settles both.

Callers should not notice anything in the interface. The beat object calls Init, StartAnimation, IsWaiting and IsAnimation, and all of those keep their signatures and results. The states are the same, and the explosion lasts exactly as long, since the end condition is untouched. A restart through StartAnimation passes through ANIMATION_INIT again and begins with an empty list and a reach of 0. If NPC objects are reused, one brought back during the same blast would be spared, but that probably cannot happen within three animation frames.

A test should pin down the timing and the counts. With the dynamite at (5, 2), an NPC on (5, 2) is hit on the first explosion Update and receives StartDeadAnimation exactly once. One on (6, 2) is untouched while m_Time is below 0.5 and hit once it gets there, one that enters (4, 2) late is hit, and one on (7, 2) or (5, 3) never is. It should also cover a sprite run that ends early, where the side cells must still be checked on the last frame, and a dynamite at x 0, where only the right image becomes active.

@@ -1,12 +1,16 @@
 /*
  * Runs one dynamite gimmick on a map cell with the same frame-driven state machine as the bomb: an
  * optional cool-time countdown, a two-sprite idle loop, then an explosion started from outside
- * through StartAnimation. On the explosion's first frame it kills eligible NPCs on its own cell
- * and on the cells directly left and right of it. While three explosion sprites play, two effect
- * images slide outward horizontally in opposite directions. Afterwards the object deactivates
+ * through StartAnimation. While three explosion sprites play, two effect images slide outward
+ * horizontally in opposite directions and the blast spreads with them: its own cell is deadly
+ * from the explosion's first frame, the cells directly left and right of it once the effect
+ * images have come halfway, and every reached cell stays deadly until the explosion ends. Each
+ * NPC is hit at most once per explosion, and no effect image is shown on a side where the map
+ * ends. Afterwards the object deactivates
  * itself so IsAvailable reports it free, and the map piece and beat-gimmick count for its cell are
  * updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Constant;
@@ -23,6 +27,11 @@
 	private Text		m_CoolTimeText;
 	private IntVector2	m_CurrentPoint;
 
+	/// <summary>
+	/// Number of cells the fully spread blast covers on each side of its own cell.
+	/// </summary>
+	private const int	BLAST_RANGE = 1;
+
 	public enum STATE
 	{
 		NONE,
@@ -46,6 +55,15 @@
 	/// </summary>
 	private Vector3			m_StartPosition;
 	private Vector3			m_EndPosition;
+	/// <summary>
+	/// Number of cells the blast has reached so far on each side of its own cell, from 0 to
+	/// BLAST_RANGE.
+	/// </summary>
+	private int				m_BlastReach;
+	/// <summary>
+	/// NPCs already hit by the current explosion, so that none has its death started again.
+	/// </summary>
+	private List<NpcObject>	m_HitNpcList = new List<NpcObject>();
 
 	/// <summary>
 	/// 初期化.
@@ -163,19 +181,19 @@
 				m_AnimationFrame	 = 0.0f;
 				m_AnimationIndex     = 0;
 				m_PrevAnimationIndex = 0;
-				m_EffectImage1.gameObject.SetActive( true );
-				m_EffectImage2.gameObject.SetActive( true );
-				m_StartPosition = Vector3.one;
-				m_EndPosition   = new Vector3( 138 , 0 , 0 );
-				// Hits are decided once, on the explosion's first frame; NPCs that enter the cells
-				// later in the animation are not checked.
-				CheckHitNpc( 1 , m_CurrentPoint );
+				m_BlastReach		 = 0;
+				m_HitNpcList.Clear();
+				StartEffect();
+				// With a reach of 0 only the dynamite's own cell is checked here; the side cells
+				// follow in ANIMATION_LOOP as the effect images arrive.
+				CheckHitNpc();
 				Singleton<SoundManager>.Instance.PlaySE( SOUNDLIST.SE_21_BOMB , 0.5f );
 				ChangeState( STATE.ANIMATION_LOOP );
 				break;
 			case STATE.ANIMATION_LOOP:
 				// Scaled by 7 so the effect images reach their end positions after about 0.14
-				// seconds; the clamp below then holds them there.
+				// seconds, and the blast the side cells after about half of that; the clamp below
+				// then holds both there.
 				m_Time += Time.deltaTime * 7;
 				m_AnimationFrame += Singleton<GameSystem>.Instance.GetAnimationFrameRate();
 				m_PrevAnimationIndex = m_AnimationIndex;
@@ -188,13 +206,19 @@
 					m_Image.SetNativeSize();
 				}
 
-				if( m_Time >= 1.0f ) {
+				// The last frame always counts as fully spread, so the side cells are checked even
+				// if the sprites run out before the effect images arrive.
+				if( m_Time >= 1.0f || m_AnimationFrame >= 3 ) {
 					m_Time = 1.0f;
 				}
 				// m_Time is clamped to 1 above, so the interpolation parameter stays between 0 and
 				// 1.
 				m_EffectImage1.transform.localPosition = Util.Lerp.Linear( m_Time , m_StartPosition , -m_EndPosition );
 				m_EffectImage2.transform.localPosition = Util.Lerp.Linear( m_Time , m_StartPosition , m_EndPosition );
+
+				// Checked on every frame, so NPCs that walk into the blast are hit as well.
+				m_BlastReach = GetBlastReach( m_Time );
+				CheckHitNpc();
 
 				// Ends after three whole animation frames; the cleanup that follows matches the
 				// bomb's.
@@ -213,59 +237,106 @@
 	}
 
 	/// <summary>
-	/// Kills eligible NPCs in pt's row from x - max to x + max, skipping cells outside the map;
-	/// with max 1 and pt (5, 2) it checks (4, 2), (5, 2) and (6, 2).
-	/// </summary>
-	void CheckHitNpc( int max , IntVector2 pt )
+	/// Sets the path of the effect images and shows each of them only if the neighbouring cell on
+	/// its side is on the map.
+	/// </summary>
+	private void StartEffect()
+	{
+		m_StartPosition = Vector3.one;
+		m_EndPosition   = new Vector3( 138 , 0 , 0 );
+
+		// Effect image 1 moves to the left, effect image 2 to the right.
+		m_EffectImage1.gameObject.SetActive( IsInsideMap( m_CurrentPoint.x - 1 , m_CurrentPoint.y ) );
+		m_EffectImage2.gameObject.SetActive( IsInsideMap( m_CurrentPoint.x + 1 , m_CurrentPoint.y ) );
+	}
+
+	/// <summary>
+	/// Number of cells reached on each side for a spread progress from 0 to 1. A cell counts as
+	/// reached once the blast is halfway into the step toward it; with BLAST_RANGE 1 the result
+	/// is 0 below 0.5 and 1 from 0.5 on.
+	/// </summary>
+	private int GetBlastReach( float progress )
+	{
+		return Mathf.FloorToInt( progress * BLAST_RANGE + 0.5f );
+	}
+
+	/// <summary>
+	/// Kills eligible NPCs on the cells the blast has reached so far; with m_BlastReach 1 and
+	/// m_CurrentPoint (5, 2) these are (4, 2), (5, 2) and (6, 2).
+	/// </summary>
+	void CheckHitNpc()
 	{
 		MapViewController	 mapViewController = Singleton<ViewControllerManager>.Instance.MapViewController;
 		NpcViewController	 npcViewController = Singleton<ViewControllerManager>.Instance.NpcViewController;
 
-		for( int i = -max; i <= max; i++ ) {
-			int x = pt.x+i;
-			int y = pt.y;
-			if( mapViewController.IsOutOfRangeArray( x , y ) ) {
+		// NPCとのあたり判定
+		for( int i = 0; i < npcViewController.GetNpcObjectLength(); i++ ) {
+			NpcObject npc = npcViewController.GetNpcObject( i );
+			if( false == IsHitTarget( npc ) ) {
 				continue;
 			}
 
-			// NPCとのあたり判定
-			for( int j = 0; j < npcViewController.GetNpcObjectLength(); j++ ) {
-				NpcObject npc = npcViewController.GetNpcObject( j );
-				// NPCs that have finished all actions, are dead, or report IsEffectDamage false
-				// are skipped.
-				if( npc.IsFinishedAllAction() ) {
-					continue;
-				}
-				if(npc.IsDead()){
-					continue;
-				}
-				if( npc.IsEffectDamage() == false ) {
-					continue;
-				}
-
-				// An NPC is hit if either its logical point or the cell under its current position
-				// matches, so one moving between cells can be caught by either test.
-				IntVector2 npcPoint    = npc.GetPoint();
-				IntVector2 npcMapPoint = mapViewController.GetMapPoint( npc.GetPosition() );
-
-				if( npcPoint.x == x && npcPoint.y == y ) {
-					npc.StartDeadAnimation( ( int )Constant.Manager.MapGimick.TYPE.DYNAMITE );
-				}
-
-				if( npcMapPoint.x == x && npcMapPoint.y == y ) {
-					npc.StartDeadAnimation( ( int )Constant.Manager.MapGimick.TYPE.DYNAMITE );
-				}
+			// An NPC is hit if either its logical point or the cell under its current position is
+			// in the blast, so one moving between cells can be caught by either test.
+			IntVector2 npcPoint    = npc.GetPoint();
+			IntVector2 npcMapPoint = mapViewController.GetMapPoint( npc.GetPosition() );
+
+			if( IsInBlast( npcPoint ) || IsInBlast( npcMapPoint ) ) {
+				m_HitNpcList.Add( npc );
+				npc.StartDeadAnimation( ( int )Constant.Manager.MapGimick.TYPE.DYNAMITE );
 			}
 		}
 	}
 
 	/// <summary>
+	/// NPCs that have finished all actions, are dead, report IsEffectDamage false, or were already
+	/// hit by this explosion are no targets.
+	/// </summary>
+	private bool IsHitTarget( NpcObject npc )
+	{
+		if( npc.IsFinishedAllAction() ) {
+			return false;
+		}
+		if( npc.IsDead() ) {
+			return false;
+		}
+		if( npc.IsEffectDamage() == false ) {
+			return false;
+		}
+
+		return ( false == m_HitNpcList.Contains( npc ) );
+	}
+
+	/// <summary>
+	/// Whether pt is a map cell in the dynamite's row that the blast has reached.
+	/// </summary>
+	private bool IsInBlast( IntVector2 pt )
+	{
+		if( pt.y != m_CurrentPoint.y ) {
+			return false;
+		}
+		if( Mathf.Abs( pt.x - m_CurrentPoint.x ) > m_BlastReach ) {
+			return false;
+		}
+
+		return IsInsideMap( pt.x , pt.y );
+	}
+
+	/// <summary>
+	/// マップ範囲内チェック.
+	/// </summary>
+	private bool IsInsideMap( int x , int y )
+	{
+		return ( !Singleton<ViewControllerManager>.Instance.MapViewController.IsOutOfRangeArray( x , y ) );
+	}
+
+	/// <summary>
 	/// アニメーション再生開始.
 	/// </summary>
 	public void StartAnimation()
 	{
-		// Only switches state; the hit check, the sound and the effect setup run on the next
-		// Update.
+		// Only switches state; the first hit check, the sound and the effect setup run on the next
+		// Update, further hit checks on each Update after it until the explosion ends.
 		ChangeState( STATE.ANIMATION_INIT );
 	}
 
